During a battle, minions keep going back to the config tables for data that is fixed by their own config. Working out the attack percentage a minion gets from its siblings is the worst case: every read fetches each sibling's special skill row and every friendly impact row again, and asks the godFather for its minion list several times per pass. The turn skill check and the summon and death steps repeat the same kind of lookup. Make these reads cheap once the data is known. Attack values, buff removal, error messages and behaviour for missing rows must stay exactly the same.

The expensive spot is GetSpecialSkillAtk_Rate. It walks the godFather's minions, and for every sibling with a non-zero special skill it calls ConfSkill.Get, then ConfImpact.Get for each entry of impactFriend, only to pick out two impact types and add a number. It keeps nothing, so the next call does all of it again. The method sums attack percentages, and other battle code reads a minion's Atk, as the demon enhancement impact does, so it probably runs far more often than minions are summoned or die.

There is a second cost in the same loop. The condition calls godFather.getMinionList() on each check, and the body calls it again to index the element. With three minions that is four calls from the condition and three from the body, seven in one pass. I don't know whether that accessor does any work beyond returning a field, but one call is enough either way, because nothing in the loop summons or removes a minion.

What makes this avoidable is that a sibling's contribution doesn't depend on who is asking. The only thing the loop checks about the asking minion is that it is not the element itself. Everything else comes from battleMinion.config.specialSkill and the table rows behind it. So the natural owner of the number is the minion that gives the bonus: each minion can add up its own percentage once and hand it to any sibling that asks.

I considered keeping the finished total on the minion that receives the bonus. That would make a read even shorter, but the total changes whenever the godFather gains or loses a minion, and those changes happen outside this class. I would need an invalidation signal from every place that touches the list, and one missed place would give a wrong attack value. Keeping the contribution on the giver and still walking the live list means membership is always current, and the walk over a handful of minions becomes plain integer addition.

The remembered values need a guard of their own. config is reached through an ordinary member, and I don't want to assume that no other code ever assigns a different one to a living minion. So beside each remembered value I store the skill number it was read for, and compare that with the current config each time. If the number differs, the value is worked out again. The comparison costs almost nothing next to a table lookup and means no caller has to know about the new state.

The same row is fetched elsewhere in a minion's life. The skill cast on the godFather at summon time passes ConfSkill.Get(config.specialSkill) to BattleSkill, ClearMinionBuff fetches that row again to find the friendly impacts it must strip, and DemonDeath fetches it for the enemy impacts. These are not as frequent as attack reads, but fights with many short-lived minions go through all of them. Since the row is now kept for the attack percentage anyway, those three places can use the same accessor and avoid a second lookup.

isCanUseSkillEveryRound has the same pattern with the turn skill. Once its cheap conditions pass, it calls ConfSkill.Get(config.turnSkill) merely to test whether impactEnemy is empty. It gets its own remembered row, because turn skill and special skill are separate numbers and sharing one slot would make them evict each other. The cheap conditions stay in front in the same order, so a minion without a turn skill still never reaches the table.

Missing rows deserve care. ClearMinionBuff and DemonDeath both test for null and write an error, and that has to keep working. The lookup helper treats a null row as not yet read, so it asks the table again next time, just as the present code does. In the attack sum, a sibling whose special skill has no row fails today on confSkill.impactFriend with a null reference. It still fails at the same access, and because the result is stored only after the inner loop finishes, no half-built percentage is left behind.

Zero is the other special value. The present loop skips siblings whose specialSkill is 0, and the per-minion sum returns 0 for them before anything else. That also lets 0 serve as the initial marker for "not summed yet", since a real special skill never carries it at the point where the marker is compared. A minion whose skill has only unrelated friendly impacts stores 0 as its percentage together with its skill number, so even that outcome is remembered and not recomputed.

Take a godFather with three minions: A has no special skill, B has one friendly impact of type ADD_MINION_ATK with rate[0] of 20, and C has one of type ADD_MINION_ATK_RATE with data1 of 5. Asking A for its percentage today makes two skill lookups, two impact lookups and seven list calls, and returns 25. Asking a hundred times makes two hundred of each lookup. With the contributions kept, the first request still makes two skill lookups and two impact lookups at most, plus one list call, and returns 25. Every later request makes one list call and no lookups, and still returns 25.

The same setup shows why self-exclusion has to stay in the outer loop. B's own percentage is 0 from A plus 5 from C, so 5, and C's is 20. If the stored contribution were mixed up with the received total, B would report its own 20 as well. Suppose a second copy of B joins: A then goes to 45 on the next call without any reset, because the list is read fresh and the newcomer works out its own 20 at that moment.

There is one assumption to check: that ConfSkill and ConfImpact rows don't change while a minion is alive. They look like static configuration, and tables are probably loaded before a battle starts, but if a reload can happen in the middle of a fight, a living minion would keep its old row while a new one sees the fresh row. I also rely on battle logic probably running on one thread, so plain members without locking are enough.

Tests should pin the results first: the 25, 5 and 20 from the example, repeated calls giving equal values, and the jump to 45 when another B appears. After that, a minion whose config is replaced by one with a different special skill should give its siblings the new percentage. For missing rows, a demon whose special skill number isn't in the table should still produce the error on death. If the tables can be counted in a test, the second percentage request should cause no lookups at all.

Nothing changes for callers. The public methods keep their names, parameters and return values, and the new members are private, so other battle classes compile and behave as before. The price is six small members per minion, which is negligible for objects that exist in single digits per unit. In return, the part of an attack read that grew with the number of siblings and their impacts shrinks to one pass of integer additions.

@@ -108,6 +108,37 @@
 		/// </summary>
 		public BattleSkillDoEffectAnimParam demonEnhanceSkillEffect;
 
+		/// <summary>
+		/// Row of config.specialSkill kept by GetSpecialSkillConf; null until a lookup finds one.
+		/// </summary>
+		private ConfSkill specialSkillConf;
+
+		/// <summary>
+		/// The sn specialSkillConf was read for, so a config with another special skill is looked
+		/// up again.
+		/// </summary>
+		private int specialSkillConfSn;
+
+		/// <summary>
+		/// Row of config.turnSkill, kept the same way by GetTurnSkillConf.
+		/// </summary>
+		private ConfSkill turnSkillConf;
+
+		/// <summary>
+		/// The sn turnSkillConf was read for.
+		/// </summary>
+		private int turnSkillConfSn;
+
+		/// <summary>
+		/// Attack percentage this minion gives to each sibling; valid only for siblingAtkRateSn.
+		/// </summary>
+		private int siblingAtkRate;
+
+		/// <summary>
+		/// The special skill sn siblingAtkRate was summed for; 0 means it is not summed yet.
+		/// </summary>
+		private int siblingAtkRateSn;
+
 		public override BattleUnitClassType BattleUnitClassType
 		{
 			get
@@ -189,7 +220,7 @@
 					return;
 				}
 				model.isCheckAddBuffMinion = true;
-				BattleSkill battleSkill = new BattleSkill(model, ConfSkill.Get(config.specialSkill), this, 1, false);
+				BattleSkill battleSkill = new BattleSkill(model, GetSpecialSkillConf(), this, 1, false);
 				// The hero and enemy lists swap places depending on the minion's side, so the
 				// skill always sees its own side consistently.
 				if (isMonster())
@@ -444,6 +475,71 @@
 			return father.getSkillLevel();
 		}
 
+		/// <summary>
+		/// Reads the skill table only when conf is empty or belongs to another sn. A missing row is
+		/// not remembered, so it is looked up again on the next call.
+		/// </summary>
+		private static ConfSkill ResolveSkillConf(int sn, ref ConfSkill conf, ref int confSn)
+		{
+			if (conf == null || confSn != sn)
+			{
+				conf = ConfSkill.Get(sn);
+				confSn = sn;
+			}
+			return conf;
+		}
+
+		/// <summary>
+		/// Null when the skill table has no row for config.specialSkill.
+		/// </summary>
+		private ConfSkill GetSpecialSkillConf()
+		{
+			return ResolveSkillConf(config.specialSkill, ref specialSkillConf, ref specialSkillConfSn);
+		}
+
+		/// <summary>
+		/// Null when the skill table has no row for config.turnSkill.
+		/// </summary>
+		private ConfSkill GetTurnSkillConf()
+		{
+			return ResolveSkillConf(config.turnSkill, ref turnSkillConf, ref turnSkillConfSn);
+		}
+
+		/// <summary>
+		/// The attack percentage this minion's special skill gives to each sibling. It depends only
+		/// on config, so the impact rows are walked once per special skill.
+		/// </summary>
+		private int GetSiblingAtkRate()
+		{
+			int specialSkill = config.specialSkill;
+			if (specialSkill == 0)
+			{
+				return 0;
+			}
+			if (siblingAtkRateSn == specialSkill)
+			{
+				return siblingAtkRate;
+			}
+			int rate = 0;
+			ConfSkill confSkill = GetSpecialSkillConf();
+			for (int i = 0; i < confSkill.impactFriend.Length; i++)
+			{
+				ConfImpact confImpact = ConfImpact.Get(confSkill.impactFriend[i]);
+				if (confImpact.type == (int)ImpactType.ADD_MINION_ATK)
+				{
+					rate += confImpact.rate[0];
+				}
+				if (confImpact.type == (int)ImpactType.ADD_MINION_ATK_RATE)
+				{
+					rate += confImpact.data1;
+				}
+			}
+			// Stored only after the whole sum, so a failed lookup leaves nothing behind.
+			siblingAtkRate = rate;
+			siblingAtkRateSn = specialSkill;
+			return rate;
+		}
+
 		public override int getLevel()
 		{
 			return 0;
@@ -676,7 +772,7 @@
 		{
 			if (MinionSpecialType == BattleMinionSpecialType.AddBuffByMinion && config != null && godFather != null && godFather.GetMinionBySpecialType(BattleMinionSpecialType.AddBuffByMinion) == null)
 			{
-				ConfSkill confSkill = ConfSkill.Get(config.specialSkill);
+				ConfSkill confSkill = GetSpecialSkillConf();
 				if (confSkill == null)
 				{
 					HotLog.Error("skill表不包含sn:{0}", config.specialSkill);
@@ -761,7 +857,7 @@
 			{
 				if (godFather.GetMinionCountWithId(config.sn) < 2)
 				{
-					ConfSkill confSkill = ConfSkill.Get(config.specialSkill);
+					ConfSkill confSkill = GetSpecialSkillConf();
 					if (confSkill == null)
 					{
 						HotLog.Error("skill表不包含sn:{0}", config.specialSkill);
@@ -978,7 +1074,7 @@
 		/// </summary>
 		public bool isCanUseSkillEveryRound(int skillId)
 		{
-			if (skillId == config.turnSkill && config.turnSkill > 0 && config.turnNum > 0 && ConfSkill.Get(config.turnSkill).impactEnemy.Length == 0)
+			if (skillId == config.turnSkill && config.turnSkill > 0 && config.turnNum > 0 && GetTurnSkillConf().impactEnemy.Length == 0)
 			{
 				return true;
 			}
@@ -1002,24 +1098,13 @@
 		public int GetSpecialSkillAtk_Rate()
 		{
 			int rate = 0;
-			for (int i = 0; i < godFather.getMinionList().Count; i++)
-			{
-				BattleMinion battleMinion = godFather.getMinionList()[i];
-				if (battleMinion != this && battleMinion.config.specialSkill != 0)
-				{
-					ConfSkill confSkill = ConfSkill.Get(battleMinion.config.specialSkill);
-					for (int j = 0; j < confSkill.impactFriend.Length; j++)
-					{
-						ConfImpact confImpact = ConfImpact.Get(confSkill.impactFriend[j]);
-						if (confImpact.type == (int)ImpactType.ADD_MINION_ATK)
-						{
-							rate += confImpact.rate[0];
-						}
-						if (confImpact.type == (int)ImpactType.ADD_MINION_ATK_RATE)
-						{
-							rate += confImpact.data1;
-						}
-					}
+			List<BattleMinion> minionList = godFather.getMinionList();
+			for (int i = 0; i < minionList.Count; i++)
+			{
+				BattleMinion battleMinion = minionList[i];
+				if (battleMinion != this)
+				{
+					rate += battleMinion.GetSiblingAtkRate();
 				}
 			}
 			return rate;
